Raising a weapon out of its current group of five levels is the biggest step on the progress row, yet it is the one upgrade that gets no flourish: the row just goes dark. Completing a group should be celebrated: every pip lit and pulsed one after another, then the row settles on the new group's progress. Animation should mean "this weapon was upgraded", so switching to another role must only show that role's progress, with no pulse. Ordinary upgrades within a group keep their single pulse, and opening the panel stays unanimated. Closing the panel midway must leave no pip enlarged.

The row is driven by one number, (temLevel - 1) % 5. When it is zero, setUpProgressLight calls setUpProgressBlack and does nothing else; only the other branch lights pips and runs the 1.6x pulse. The remainder is zero exactly when a weapon enters a new group, so the upgrade that finishes a group is the only one-level step that falls into the silent branch. The player presses upgrade, and the row empties as if something had been lost.

The values make this plain. Going from level 7 to 8 gives 7 % 5 = 2, so pips 0 and 1 are lit and pip 1 pulses. Going from level 5 to 6 gives 5 % 5 = 0, so every pip turns dark at once. The remainder alone cannot tell a freshly finished group from a row that has simply been opened at level 6. I need the level drawn before, and temLevel still holds it at the moment the method is entered, so I keep it in a local before it is overwritten.

With both levels in hand the test is a comparison of group numbers: (temLevel - 1) / 5 against (lastLevel - 1) / 5. For 5 to 6 that is 1 against 0, so the group is finished. For 7 to 8 it is 1 against 1, so the usual draw and single pulse follow. Comparing groups is better than checking for a zero remainder, because a jump of several levels can skip the zero. Going from 4 to 7 gives 1 against 0 and counts as a finished group, although 6 % 5 is 1. A drop in level never counts, since the new group number must be the larger one.

The role matters as well. Update compares only levels, so switching from a role at level 5 to one at level 6 looks exactly like an upgrade. Today that is merely a row going dark, but with the new animation it would celebrate something that never happened. Switching to a role at level 8 already produces a pulse that means nothing. I therefore remember the role last drawn in temPlayer and animate only when it matches the current one. Update must watch the role too: if two roles share level 3, a switch between them would otherwise go unnoticed, and the next real upgrade would be mistaken for a role change and lose its pulse. I store the role as an int because curPlayerI is used as an index, which is probably its type.

For the celebration itself I use a DOTween sequence, since the pulse already comes from that library. Each pip gets the lit sprite and the same out-and-back scale, started 0.08 seconds after its neighbour, and the sequence ignores time scale just as the single pulse does. When it completes, the row is drawn for the new group. A coroutine with waits would also work, but it would need unscaled timing of its own and separate cleanup. The loop runs over weaponUpProgress.Length, so it does not depend on how many pips the panel has.

Drawing has to be separable from deciding, because the end of the sequence needs the plain draw without another pulse. I split the drawing part into drawGroup, with a flag for the pulse, and leave the decision in setUpProgressLight. After a jump from 4 to 7 the row therefore ends with pip 0 lit and no extra pulse on it, which seems right after every pip has just pulsed.

A longer animation is easier to interrupt, so I hold the running tween in pipTween and finish it before any redraw and in OnDisable. Completing it matters more than merely killing it. A two-loop yoyo ends at its starting scale, so completion puts each pip back to its own resting size without my assuming what that size is. Completion also fires the final draw, which is harmless: in OnDisable the black draw comes afterwards, and in setUpProgressLight the right picture follows immediately.

One consequence is that a second upgrade arriving during the celebration cuts it short. From 6 to 7 in mid-sequence, the row jumps to one lit pip and pulses it. I prefer that to queueing, since the row should always reflect the saved level promptly. ShowScale keeps its meaning: OnEnable clears it, so the first draw is never animated, even if the level rose while the panel was closed.

A test should step the level from 5 to 6 and expect all pips lit at first and all dark once the sequence ends. It should also cover 7 to 8 with a single pulse on pip 1, 4 to 7 ending with one lit pip, and a role switch from level 5 to level 6 with no tween at all. Disabling the component halfway through the sequence should leave every pip dark and at its resting scale.

@@ -1,8 +1,10 @@
 /*
  * Shows the weapon's progress within its current group of five levels as a row of pips: the first
  * (level - 1) % 5 pips use lightProgress[1] and the rest use lightProgress[0]. Update redraws
- * whenever the current role's saved level differs from the last drawn level, and every redraw
- * after the first one following enable pulses the newest lit pip.
+ * whenever the current role or its saved level differs from what was last drawn. A level change
+ * of the role already shown pulses the newest lit pip; a rise into a later group instead lights
+ * every pip, pulses them in turn and then shows the new group. The first draw after enable and
+ * a change of role are not animated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,10 +19,13 @@
         int temLevel;
         int selectWeaponLevel;
         bool ShowScale = false;
+        int temPlayer;
+        Tween pipTween;
 
         void Update()
         {
-            if (temLevel != Data.self.savePlayers[Data.self.curPlayerI].weaponsLevel)
+            if (temPlayer != Data.self.curPlayerI
+                || temLevel != Data.self.savePlayers[Data.self.curPlayerI].weaponsLevel)
             {
                 setUpProgressLight();
             }
@@ -35,6 +40,7 @@
 
         void OnDisable()
         {
+            stopPipTween();
             setUpProgressBlack();
         }
 
@@ -48,10 +54,51 @@
 
         void setUpProgressLight()
         {
+            int lastLevel = temLevel;
+            bool animate = ShowScale && temPlayer == Data.self.curPlayerI;
+            temPlayer = Data.self.curPlayerI;
             temLevel = Data.self.savePlayers[Data.self.curPlayerI].weaponsLevel;
             // Example: level 8 gives 2, so pips 0 and 1 are lit and pip 1 pulses; levels 1, 6, 11
             // and so on give 0, and all pips are dark.
             selectWeaponLevel = (temLevel - 1) % 5;
+            ShowScale = true;
+            stopPipTween();
+            // Compare groups, not remainders: a jump such as 4 to 7 also finishes a group.
+            if (animate && (temLevel - 1) / 5 > (lastLevel - 1) / 5)
+            {
+                showFinishedGroup();
+            }
+            else
+            {
+                drawGroup(animate);
+            }
+        }
+
+        void showFinishedGroup()
+        {
+            Sequence sequence = DOTween.Sequence().SetUpdate(true);
+            for (int i = 0; i < weaponUpProgress.Length; i++)
+            {
+                weaponUpProgress[i].GetComponent<Image>().sprite = lightProgress[1];
+                sequence.Insert(i * 0.08f,
+                    weaponUpProgress[i].DOScale(Vector3.one * 1.6f, 0.2f).SetLoops(2, LoopType.Yoyo));
+            }
+            sequence.OnComplete(() => drawGroup(false));
+            pipTween = sequence;
+        }
+
+        // Completes rather than just kills, so that every pip returns to its resting scale.
+        void stopPipTween()
+        {
+            if (pipTween != null && pipTween.IsActive())
+            {
+                pipTween.Kill(true);
+            }
+            pipTween = null;
+        }
+
+        void drawGroup(bool pulse)
+        {
             if (selectWeaponLevel == 0)
             {
                 this.setUpProgressBlack();
@@ -69,17 +116,12 @@
                         weaponUpProgress[i].GetComponent<Image>().sprite = lightProgress[0];
                     }
                 }
-                // Skipped on the draw from OnEnable, so only a level change seen in Update
-                // triggers the 1.6x pulse, which runs out and back once.
-                if (ShowScale)
+                // The 1.6x pulse runs out and back once.
+                if (pulse)
                 {
-                    weaponUpProgress[selectWeaponLevel - 1].DOScale(Vector3.one * 1.6f, 0.2f).SetLoops(2, LoopType.Yoyo)
+                    pipTween = weaponUpProgress[selectWeaponLevel - 1].DOScale(Vector3.one * 1.6f, 0.2f).SetLoops(2, LoopType.Yoyo)
                         .SetUpdate(true);
                 }
-            }
-            if (ShowScale == false)
-            {
-                ShowScale = true;
             }
         }
     }
